FixedBitArray3 is used as a three-slot bit set, but it offers none of the operations a bit set normally needs. Combining two of them (intersecting, merging, toggling or inverting flags) means writing out per-slot logic by hand at each call site. There is no compact integer form for storing or comparing a set, no way to count how many slots hold a value, and no concise way to build one with given slots. It should support bitwise combination, conversion to and from a 3-bit mask, counting and direct construction, without changing how indexing, enumeration or the existing helpers behave.

The struct keeps three public booleans, _0, _1 and _2, and reaches them through an indexer that switches on 0, 1 or 2 and throws IndexOutOfRangeException for any other index. On top of that sit Contains, IndexOf and the two Clear overloads, and all but Clear() look at the slots one at a time. Whatever else a caller wants from the three values has to be spelled out against the fields or the indexer. The type calls itself a bit array, yet it cannot be combined with another one, turned into a number or counted.

That gap matters most where these values are compared or merged. Say one set marks some slots and another marks a different subset, and the caller wants the slots marked in both. Today that is three separate and-expressions written into a fresh default value. The same goes for union, symmetric difference and inversion. Each call site repeats the same per-slot code, and it is easy to pair the wrong index, such as _1 with _2. The fix belongs in the struct itself, because only the struct knows it has exactly three slots.

I want four things. The first is a constructor that takes all three slot values, so a result can be built in one expression. The second is a Mask property that packs slot i into bit i of an int and unpacks it again. The third is a CountOf method that sits beside Contains and IndexOf. The fourth is the operators &, |, ^ and ~, each working slot by slot and returning a new value.

I chose operators over named methods such as And or Or because the struct is meant to behave like a small bit set. The operators read the way the equivalent code on a real bit field would read. Since the struct is a value type, returning a new instance fits the file's own statement that copies are independent values. None of the operators change their operands. I considered writing them in terms of Mask, for example building the result from a.Mask & b.Mask. That works, but it sends every operation through an int for no gain. Writing `new FixedBitArray3(a._0 & b._0, a._1 & b._1, a._2 & b._2)` is just as short and easier to check. On bools, & and | do not short-circuit, which is fine here since the operands are plain fields.

The mask layout puts _0 in bit 0, _1 in bit 1 and _2 in bit 2. This matches the order the indexer and the enumerator already use, so slot i is always bit i. The getter never returns anything outside 0 to 7. The setter has to decide what to do with other values. Dropping the higher bits quietly would hide a caller's mistake, so it throws ArgumentOutOfRangeException for anything below 0 or above 7. That is the same idea as the indexer throwing on a bad index, and it is the exception type that fits a bad property value. A negative value such as -1 has every bit set, and it is rejected rather than read as "all true". Since Mask has a setter, `new FixedBitArray3 { Mask = 5 }` also works as a way to build a value from a mask, so I don't need a separate factory.

CountOf(bool) follows the style of Contains and IndexOf. It loops over i from 0 to 2 through the indexer and counts the matches, so it always returns a number from 0 to 3. For any value, CountOf(true) + CountOf(false) == 3. I called it CountOf rather than a Count property on purpose. The struct implements IEnumerable<bool>, so callers may be using LINQ's Count() on it. A property named Count would share its name with LINQ's Count(), although such calls would still compile and reach the extension method. CountOf avoids that clash.

The constructor assigns all three fields, as a struct constructor must. The parameterless default value is still there and still starts with all three slots false, so every existing `new FixedBitArray3()` or default use works as before.

Here is a worked example. Let a be (true, false, true) and b be (true, true, false). Today the only way to get their intersection is to assign each field of a new value by hand. With the new members, a.Mask is 5 and b.Mask is 3. (a & b) is (true, false, false), with mask 1. (a | b) is all true, with mask 7. (a ^ b) is (false, true, true), with mask 6. ~a is (false, true, false), with mask 2. a.CountOf(true) is 2, and a.CountOf(false) is 1, which matches the slots: index 1 is the only false slot. Setting Mask to 8 throws, and the value stays as it was, because the range check runs before any field is written.

Nothing that exists today changes. The indexer, the enumerator, Contains, IndexOf and both Clear overloads are left as they are, and so is their behaviour. The header comment lists the members that scan in index order, and CountOf belongs in that list, so the comment needs that one addition plus a sentence saying that Mask keeps slot i in bit i. I am not adding == or != operators. Those would bring in Equals and GetHashCode overrides, which is a separate matter. Callers who want to compare two values can compare their masks.

Tests should pin down several things. Mask must round-trip all eight values from 0 to 7 through the setter and getter. Mask must agree with the indexer bit by bit. Values -1 and 8 must be rejected while the previous contents stay intact. Each operator must be checked against a per-slot truth table for a few pairs, including the examples above. The operators must leave their operands unchanged. ~~x must equal x by mask. CountOf(true) and CountOf(false) must add up to 3 for every mask. Finally, the new constructor must put each argument in its own slot, in index order.

@@ -1,7 +1,8 @@
 /*
  * Holds three booleans in named fields of a struct, indexed 0 to 2 and enumerated in that order,
- * so copies of it are independent values. Contains, IndexOf and Clear(bool) all scan through the
- * indexer in index order.
+ * so copies of it are independent values. Contains, IndexOf, CountOf and Clear(bool) all scan
+ * through the indexer in index order. Mask packs slot i into bit i of an int, and the &, |, ^ and
+ * ~ operators combine arrays slot by slot into new values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
         public bool _0;
         public bool _1;
         public bool _2;
+
+        /// <summary>
+        /// Creates an array holding b0, b1 and b2 at indices 0, 1 and 2.
+        /// </summary>
+        public FixedBitArray3(bool b0, bool b1, bool b2)
+        {
+            _0 = b0;
+            _1 = b1;
+            _2 = b2;
+        }
 
         /// <summary>
         /// Any index other than 0, 1 or 2 throws IndexOutOfRangeException for both get and set.
@@ -37,6 +48,26 @@
                     case 2: _2 = value; break;
                     default: throw new IndexOutOfRangeException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The three slots as a 3-bit mask, with slot i in bit i, so (true, false, true) is 5.
+        /// Setting a value outside 0 to 7 throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public int Mask
+        {
+            get
+            {
+                return (_0 ? 1 : 0) | (_1 ? 2 : 0) | (_2 ? 4 : 0);
+            }
+            set
+            {
+                if (value < 0 || value > 7)
+                    throw new ArgumentOutOfRangeException("value");
+                _0 = (value & 1) != 0;
+                _1 = (value & 2) != 0;
+                _2 = (value & 4) != 0;
             }
         }
 
@@ -66,6 +97,17 @@
                     return i;
             return -1;
         }
+        /// <summary>
+        /// Returns how many of the three slots equal value, from 0 to 3.
+        /// </summary>
+        public int CountOf(bool value)
+        {
+            int count = 0;
+            for (int i = 0; i < 3; i++)
+                if (this[i] == value)
+                    count++;
+            return count;
+        }
         public void Clear()
         {
             _0 = _1 = _2 = false;
@@ -80,6 +122,23 @@
                 if (this[i] == value)
                     this[i] = false;
         }
+
+        public static FixedBitArray3 operator &(FixedBitArray3 a, FixedBitArray3 b)
+        {
+            return new FixedBitArray3(a._0 & b._0, a._1 & b._1, a._2 & b._2);
+        }
+        public static FixedBitArray3 operator |(FixedBitArray3 a, FixedBitArray3 b)
+        {
+            return new FixedBitArray3(a._0 | b._0, a._1 | b._1, a._2 | b._2);
+        }
+        public static FixedBitArray3 operator ^(FixedBitArray3 a, FixedBitArray3 b)
+        {
+            return new FixedBitArray3(a._0 ^ b._0, a._1 ^ b._1, a._2 ^ b._2);
+        }
+        public static FixedBitArray3 operator ~(FixedBitArray3 a)
+        {
+            return new FixedBitArray3(!a._0, !a._1, !a._2);
+        }
         /// <summary>
         /// Lazily yields the three slots through the indexer, so it reads the struct's current
         /// values while the sequence is being walked.
